When events are written under a DataAccessClientContext, the module stored with them can be overridden from the calling assembly's name, using a fixed set of keywords. An assembly whose name happens to contain one of those words is filed under the wrong module, and code that sets up PlatformEvents has no say in it. Let that code supply its own keyword-to-module assignments, which take precedence over the fixed ones in the order given and ignore case. Reject empty keywords when the object is constructed. Without assignments, everything must behave as it does today.

Under a DataAccessClientContext, the module a caller passes is only a suggestion. The assembly name is lowercased and tested against literal keywords, and the first one found decides what is stored. The list lives entirely inside WriteEvent, and the only constructor takes a client context and the database utilities, so whoever creates the object cannot influence the decision.

The cause is that a plain substring test is a blunt instrument. It works as long as assembly names follow the vocabulary the keywords were chosen for, and it goes wrong as soon as a name contains one of the words by accident or contains two of them. The stored module is then misleading, and passing a different module does not help, because a match replaces it.

Take an assembly named Tools.CustomsForms. Lowercased, it contains "custom", which is the first test, so the event is stored as CUSTOM today whatever module was passed. If the object is constructed with the keyword "customsforms" paired with some other module, the new lookup finds that keyword in the name first and the paired module is stored instead. The built-in test for "custom" is never reached.

A second example is Tools.EbayShop. It contains both "ebay" and "shop", and the existing comment says that such a name gives EBAY because that word is tested earlier. With "ebayshop" assigned to Modules.CUSTOM, the result becomes CUSTOM. With no assignments the lookup walks an empty list, returns false, and control falls into the same chain as now, so the answer is still EBAY.

I could add more literals to the chain, but that only moves the problem: each new word affects every user of the class, and its position matters to all the words after it. A switch that turns the override off would be simpler, yet it would also lose the useful matches and force every caller to pass the right module itself. Assignments supplied from outside solve the individual wrong match and leave the general rule alone.

The assignments belong in the constructor rather than in WriteEvent. WriteEvent is an override, so its signature is fixed by the base class, and the mapping describes a setup rather than a single event. The existing two-argument constructor stays and passes on an empty array, so code that calls it today keeps compiling and gets the same modules. If instances are built by a container that prefers the longest constructor, that registration still has to be checked.

Order has to be meaningful, because the existing rule is that the first match wins and two supplied keywords can overlap just as the built-in ones do. A sequence of key and value pairs expresses that directly, whereas a dictionary type in the signature would suggest that order does not matter. A dictionary can still be passed where order is irrelevant, since it enumerates as the same pairs. If the same keyword appears twice, the earlier pair decides.

The supplied keywords come before the built-in ones, not after. If they ran afterwards they could only classify names that match nothing today, and the CustomsForms case would stay wrong. Putting the lookup at the head of the same if chain also guarantees that exactly one source decides the module. When neither a supplied nor a built-in keyword matches, the passed module is kept, as the comment there already says.

For comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. The built-in test lowercases the name and then looks for a lowercase literal; doing the same with a supplied keyword would silently fail for anyone who writes "CustomsForms" with capitals. The ordinal form lets both sides have any case and does not depend on the current culture. I leave the ToLower calls in the built-in tests as they are, since changing them could alter existing results.

An empty keyword needs attention, because IndexOf finds an empty string at position 0 of any name, so one careless pair would capture every event. A null keyword would throw during the lookup, and the header comment says that an exception there goes to the event log while the insert still runs. The mistake would then surface on each write, far from where it was made. Checking in the constructor makes it visible at once, with an ArgumentException for a null, empty or blank keyword and an ArgumentNullException when the sequence itself is null. I also copy the pairs into a private list, so altering the caller's collection later does not change how events are filed, and a lazily produced sequence is read only once.

The new lookup sits inside the existing check on the context type, so in other contexts the caller's module is still stored unchanged. That is deliberate: assignments correct the name-based override, and where no override takes place there is nothing to correct. I want the remarks on WriteEvent and the constructor's documentation to say so, because someone who supplies a keyword could otherwise expect it to work everywhere. The header comment needs a sentence about the precedence, and the comment above the chain has to stop claiming that the literal checks are the first thing to run. Nothing about the row itself changes: the module still arrives as a Modules value, and the statement that writes it is untouched.

Tests should pin down the precedence first: a supplied keyword that overlaps a built-in one wins, the earlier of two overlapping supplied keywords wins, and a keyword in a different case still matches. Next comes the unchanged path, where the two-argument constructor still gives CUSTOM for a name containing "custom" and a supplied keyword that does not match leaves the built-in result alone. A context that is not a DataAccessClientContext should keep the passed module even when a supplied keyword would match. Finally, a blank keyword and a null sequence should each fail at construction, and adding to the original list afterwards should have no effect.

@@ -1,7 +1,8 @@
 /*
  * Writes one event row to LBSysEvents and returns the identity of the new row. First, the name and
  * version of the calling assembly are read. For a DataAccessClientContext, that name can also
- * override the module the caller passed. If the lookup throws, the exception goes to the event log
+ * override the module the caller passed. Keywords given to the constructor are looked for in the
+ * name before the built-in ones. If the lookup throws, the exception goes to the event log
  * and the insert still runs, with an empty namespace and version. The insert uses the DbConnection
  * and DatabaseUtilities from the base class. Each text value is cut with Left to its column's
  * length, which GetColumnMaxLength looks up again on every call.
@@ -12,20 +13,56 @@
     using jalteza.Common.DataAccess.Extensions;
     using jalteza.Common.Events;
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Data.Common;
 
     internal class PlatformEvents : Data.PlatformEvents
     {
+        // Keywords for assembly names with the module each one stands for, in the order in which
+        // they are tried.
+        private readonly List<KeyValuePair<string, Modules>> moduleKeywords;
+
         public PlatformEvents(IClientContext clientContext, jalteza.Common.DataAccess.IDatabaseUtilities databaseUtilities)
+        : this(clientContext, databaseUtilities, new KeyValuePair<string, Modules>[0])
+        {
+        }
+
+        /// <summary>
+        /// Takes additional keywords that assign a module to a calling assembly by its name. They
+        /// are tried in the given order, before the built-in keywords, and ignore case. Like the
+        /// built-in ones, they only apply to a DataAccessClientContext.
+        /// </summary>
+        public PlatformEvents(IClientContext clientContext, jalteza.Common.DataAccess.IDatabaseUtilities databaseUtilities, IEnumerable<KeyValuePair<string, Modules>> moduleKeywords)
         : base(clientContext, databaseUtilities)
         {
+            if (moduleKeywords == null)
+            {
+                throw new ArgumentNullException(nameof(moduleKeywords));
+            }
+
+            // The pairs are copied, so later changes to the caller's collection have no effect.
+            this.moduleKeywords = new List<KeyValuePair<string, Modules>>();
+            foreach (var entry in moduleKeywords)
+            {
+                // An empty keyword would be found in every assembly name.
+                if (string.IsNullOrWhiteSpace(entry.Key))
+                {
+                    throw new ArgumentException("A module keyword must not be empty.", nameof(moduleKeywords));
+                }
+
+                this.moduleKeywords.Add(entry);
+            }
         }
 
         /// <summary>
         /// Returns the id from SCOPE_IDENTITY, or 0 when the scalar does not come back as a
         /// decimal.
         /// </summary>
+        /// <remarks>
+        /// For a DataAccessClientContext the passed module is replaced when the name of the calling
+        /// assembly contains a keyword from the constructor or, failing that, a built-in keyword.
+        /// </remarks>
         public override int WriteEvent(EventLogSeverityType type, string source, string reference, string description, Modules module, string stackTrace, string exceptionMessage)
         {
             // Both start empty so the insert has values for Namespace and Version even if the
@@ -41,10 +78,16 @@
                 // caller's module is stored unchanged.
                 if (this.ClientContext is DataAccessClientContext)
                 {
-                    // The checks run in order and the first keyword found wins. For example, a
-                    // lowercased name containing both "ebay" and "shop" gives EBAY, because "ebay"
-                    // is tested before "shop". If no keyword matches, the passed module is kept.
-                    if (nameSpace.ToLower().Contains("custom"))
+                    // The keywords from the constructor come first. After them the built-in checks
+                    // run in order and the first keyword found wins. For example, a lowercased name
+                    // containing both "ebay" and "shop" gives EBAY, because "ebay" is tested before
+                    // "shop". If no keyword matches, the passed module is kept.
+                    Modules assignedModule;
+                    if (this.TryGetAssignedModule(nameSpace, out assignedModule))
+                    {
+                        module = assignedModule;
+                    }
+                    else if (nameSpace.ToLower().Contains("custom"))
                     {
                         module = Modules.CUSTOM;
                     }
@@ -131,5 +174,24 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Looks for the keywords given to the constructor in an assembly name. The first one
+        /// found decides the module. Returns false when none is contained in the name.
+        /// </summary>
+        private bool TryGetAssignedModule(string assemblyName, out Modules assignedModule)
+        {
+            foreach (var entry in this.moduleKeywords)
+            {
+                if (assemblyName.IndexOf(entry.Key, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    assignedModule = entry.Value;
+                    return true;
+                }
+            }
+
+            assignedModule = default(Modules);
+            return false;
+        }
     }
 }
